When group name is wired on the TDMS list contents node, its two name outputs take on a different role, and their kind string and help lookup change to match. Other code cannot ask the node about this. It has to inspect the input's connection and repeat the node's private identifier strings to know what an output currently stands for.

Let callers ask the node whether group name is wired, and which identifier any of its terminals currently goes by. The answer must always agree with the kind and help the node reports, and those must stay exactly as they are.

The node has two name outputs whose meaning depends on whether the group name input is wired. Today that rule shows up only through its effects. TerminalSpecificKind builds a longer kind string for each of the two outputs, and CreateDocumentationForTerminal picks a different suffix for the help key. The identifiers behind both results are private static fields, so a caller that wants to know the current role of an output has nothing direct to ask.

A caller does have two workarounds, and neither is good. It can read GroupNameInTerminal.Connected and hard-code "group name out" or "channel names", which copies a rule that belongs to this node. Or it can call TerminalSpecificKind and cut the suffix off the returned string, which ties it to the "." separator. That second route also gives no terminal identifier in the unwired case, because the method then returns whatever the base class supplies.

The rule is also written twice inside the class. TerminalSpecificKind tests each output together with the Connected state, and CreateDocumentationForTerminal tests each output again with a conditional expression on the same state. If I offered a public query and left those two as they are, there would be three copies that have to agree. The query is only trustworthy if the kind and the documentation key take their answer from it, so I want all three to share one mapping.

I add two public members. IsGroupNameWired returns GroupNameInTerminal.Connected, and GetEffectiveTerminalIdentifier takes a terminal and returns the identifier that currently applies to it. With group name wired, it returns GroupNameOutIdentifier for the group names output and ChannelNamesIdentifier for the group/channel names output. In every other case it returns the terminal's own TerminalIdentifier. A small private method, IsNameOutput, answers whether a terminal is one of the two, since both overrides need that test.

Simply making the two static fields public would be smaller, but it would only hand out the strings. Each caller would still have to know which string goes with which output and when it applies, and that is the part worth sharing. An enum for the wired and unwired modes would also be possible, but there are only two states and the Connected flag already describes them, so a bool is enough.

Take the group names output with group name wired. At present TerminalSpecificKind returns SpecificKind + ".group name out", and the help key ends in "_group name out". With the new code GetEffectiveTerminalIdentifier returns "group name out" for that terminal, and both overrides append that same value after the same separators, so the kind and the key come out identical. The difference is that a caller can now obtain "group name out" directly.

Now take the group/channel names output with group name unwired. At present TerminalSpecificKind falls through to the base method, and the help key uses terminal.TerminalIdentifier. The new TerminalSpecificKind still goes to the base method, because it requires IsGroupNameWired as well as IsNameOutput. The new query returns terminal.TerminalIdentifier, so the help key keeps its present suffix. It would be wrong to build the kind from the effective identifier in both states, because that would replace the base kind for an unwired node.

The order of the tests in TerminalSpecificKind deserves some care. The present code compares the terminal first and reads Connected only when the terminal is a name output. I keep that order by calling IsNameOutput before IsGroupNameWired, so asking for the kind of an error terminal still never touches the input at position 5. CreateDocumentationForTerminal keeps its check that the terminal's Owner is this node, and that check still runs before anything else. The new query has no such check: a terminal that is neither name output simply gets its own identifier back, which is a sensible answer for any terminal.

Wired here means connected, nothing more. The property does not look at the value that arrives on the wire, and its summary says so. The identifiers handed out are parts of keys and stay unlocalized, so the comment on GroupNameOutIdentifier should say that callers receive them in that form. As for the rest of the program, a parser factory is registered under the name TDMSListContents and a converter maps a primitive id to a node type. Neither involves these identifiers, and no existing member changes its name or signature.

A test should create the node and check both name outputs with group name unwired and then wired. In the unwired state the query should equal each terminal's TerminalIdentifier. In the wired state it should return "group name out" and "channel names", and TerminalSpecificKind should equal SpecificKind, a dot and the query's answer. I would also check that another terminal, such as the group name input itself, returns its own identifier in both states, and that disconnecting the wire brings the unwired answers back.

@@ -1,7 +1,8 @@
 /*
  * Defines a block-diagram node with seven fixed terminals: four outputs and three inputs, one of
  * which is group name. When group name is wired, the two name outputs report a different kind
- * string and different help documentation. The terminal accessors pick terminals by position, so
+ * string and different help documentation; GetEffectiveTerminalIdentifier tells callers which
+ * identifier applies. The terminal accessors pick terminals by position, so
  * the order of additions in the constructor fixes which terminal each accessor,
  * TerminalSpecificKind and CreateDocumentationForTerminal see. Create is the XML factory; it
  * constructs the node and then calls Init. EnsureView switches between icon and list layouts.
@@ -27,7 +28,8 @@
     public const string ElementName = "TDMSListContents";
     /// <summary>
     /// Suffix used for the group names output's kind and documentation key while group name is
-    /// wired; the string is left unlocalized because it forms part of a key.
+    /// wired; the string is left unlocalized because it forms part of a key, and callers of
+    /// GetEffectiveTerminalIdentifier get it, like ChannelNamesIdentifier, in that same form.
     /// </summary>
     private static readonly string GroupNameOutIdentifier = LocalizationHelpers.NotLocalized("group name out");
     /// <summary>
@@ -149,9 +151,22 @@
     {
       get
       {
-        // Position 5 corresponds to the group name input; its Connected state drives the kind and
-        // documentation switches below.
+        // Position 5 corresponds to the group name input; IsGroupNameWired reads its Connected
+        // state for the kind and documentation switches below.
         return Enumerable.ElementAt<Terminal>(this.Terminals, 5);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the group name input is wired, which changes the role of the
+    /// two name outputs. The value carried by the wire is not considered.
+    /// </summary>
+    /// <value>True if group name is connected; otherwise, false.</value>
+    public bool IsGroupNameWired
+    {
+      get
+      {
+        return this.GroupNameInTerminal.Connected;
       }
     }
 
@@ -160,11 +175,32 @@
     {
       // For example, with group name wired, the group names output reports SpecificKind + ".group
       // name out"; when it is unwired, the base kind is returned.
-      if (terminal == this.GroupNamesTerminal && this.GroupNameInTerminal.Connected)
-        return this.SpecificKind + "." + TDMSListContents.GroupNameOutIdentifier;
-      if (terminal == this.GroupOrChannelNamesTerminal && this.GroupNameInTerminal.Connected)
-        return this.SpecificKind + "." + TDMSListContents.ChannelNamesIdentifier;
+      if (this.IsNameOutput(terminal) && this.IsGroupNameWired)
+        return this.SpecificKind + "." + this.GetEffectiveTerminalIdentifier(terminal);
       return base.TerminalSpecificKind(terminal);
+    }
+
+    /// <summary>
+    /// Gets the identifier a terminal currently goes by. While group name is wired, the two name
+    /// outputs have their own identifiers; in every other case it is the terminal's identifier.
+    /// </summary>
+    /// <param name="terminal">The terminal to identify.</param>
+    /// <returns>The unlocalized identifier.</returns>
+    public string GetEffectiveTerminalIdentifier(Terminal terminal)
+    {
+      if (this.IsGroupNameWired)
+      {
+        if (terminal == this.GroupNamesTerminal)
+          return TDMSListContents.GroupNameOutIdentifier;
+        if (terminal == this.GroupOrChannelNamesTerminal)
+          return TDMSListContents.ChannelNamesIdentifier;
+      }
+      return terminal.TerminalIdentifier;
+    }
+
+    private bool IsNameOutput(Terminal terminal)
+    {
+      return terminal == this.GroupNamesTerminal || terminal == this.GroupOrChannelNamesTerminal;
     }
 
     /// <inheritDoc />
@@ -173,15 +209,9 @@
       // Only this node's own terminals are accepted; a terminal owned by another element throws.
       if (terminal.Owner != this)
         throw new InvalidOperationException();
-      if (terminal == this.GroupNamesTerminal || terminal == this.GroupOrChannelNamesTerminal)
-      {
-        // The outer check guarantees that one of the branches below assigns this, so the empty
-        // initial value is only a placeholder.
-        string path2 = string.Empty;
-        if (terminal == this.GroupNamesTerminal)
-          path2 = this.GroupNameInTerminal.Connected ? TDMSListContents.GroupNameOutIdentifier : terminal.TerminalIdentifier;
-        else if (terminal == this.GroupOrChannelNamesTerminal)
-          path2 = this.GroupNameInTerminal.Connected ? TDMSListContents.ChannelNamesIdentifier : terminal.TerminalIdentifier;
+      if (this.IsNameOutput(terminal))
+      {
+        string path2 = this.GetEffectiveTerminalIdentifier(terminal);
         // The key is the resource base name, "_", and the chosen suffix. For example, with group
         // name wired, the group/channel names output looks up base + "_channel names"; when it is
         // unwired, it uses its own terminal identifier.
